Frames passed to Send while the link is down are silently thrown away. That covers the window before the first connect finishes and every backoff reconnect. A write that fails because the link just broke loses its frame the same way. The transport already reconnects on its own, so a short outage should not cost the caller messages. Frames sent while the link is down should instead go out, in call order and before anything sent afterwards, once the next connection is up. Memory during a long outage must stay bounded. An explicit Disconnect or Dispose must discard anything still waiting.

Send does its work synchronously on the caller's thread under _sendLock and then _clientLock. Inside the inner lock it checks `_stream == null || !IsConnected()` and simply returns when that holds. If the write throws, the catch block also just returns. The doc comment says so plainly: the method returns without sending when not connected or when the write throws, and the caller gets no result either way. For a transport whose whole point is to keep a link alive through timed reconnects, that is a real gap. Every frame sent in the few hundred milliseconds between a lost connection and the next successful ConnectWorker is gone, and the caller cannot tell.

The same thing happens right after Init. Init queues the first connect on the thread pool and returns at once. So a caller that sends immediately, before the worker has published the stream, loses those frames too. For example, sending the 5-byte payload "hello" before the stream exists takes the `_stream == null` branch today and returns, and nothing is ever written. After my change that payload is copied into a pending queue. It is written as 05 00 00 00 followed by the five bytes as soon as ConnectWorker publishes the new stream.

The fix I want is a FIFO of payload copies guarded by _sendLock. Send adds to it when the stream is missing or the write fails. ConnectWorker drains it right after the new stream exists. I store copies of the payload, not the caller's segment, because callers may reuse their arrays once Send returns. I store the payload without its prefix, so draining reuses the same framing code as a live send and the 4-byte little-endian format on the wire does not change at all. A Queue<byte[]> from System.Collections.Generic fits, so the import becomes one of the changes.

Ordering is the subtle part. If queued frames exist and the link comes back, a new Send from another thread must not overtake them. I get this by taking the locks in the order Send already uses. ConnectWorker takes _sendLock and then _clientLock, publishes the stream, and writes the queue while still holding both. A concurrent Send blocks on _sendLock until the drain is done. Send itself also drains before writing its own frame. If an earlier drain failed part-way and left frames behind, the new frame still comes after them. Because both paths take _sendLock before _clientLock, the lock order stays the same as today and I add no deadlock risk.

Draining happens before the reader thread starts and before OnConnected is raised. So anything the connect callback sends lands behind the queued frames. That matches the call order a caller would expect. The comment above the stream publication, which talks only about _clientLock, needs extending to say why _sendLock is now taken first.

A dequeue-after-write loop handles failure cleanly. The drain peeks the oldest payload, writes it, and only then dequeues it. A write that throws therefore leaves that frame and everything behind it in place for the next connection. In ConnectWorker I catch and swallow such an exception, in the file's own style. The link is almost certainly broken at that point, and the reader's poll or the periodic health check will probably notice and send Update back into the reconnect path. In Send, a thrown write now queues the current payload instead of dropping it. If the drain part threw, the current frame goes behind the leftovers, which keeps the order.

There is one honest trade-off on that path. If an exception arrives only after every byte of a frame has left, for instance from Flush, the frame is sent again on the next connection and the peer may see it twice. Losing it silently is the worse outcome for a reconnecting transport, so I accept at-least-once here and say so in a comment at the catch site.

I pull the framing into a small helper that grows _sendBuffer, writes the four prefix bytes, copies the payload, then writes and flushes _stream. Both live sends and drained payloads use it. The growth check and the prefix arithmetic move there unchanged. A 300-byte payload still goes out as 2C 01 00 00 followed by 300 bytes, 304 in all.

The queue must be bounded. Payloads are capped at MAX_MESSAGE_SIZE, 8 KB, and I cap the queue at 128 entries, so a long outage holds at most about a megabyte. When the queue is full I drop the newest payload rather than the oldest. That keeps what has been queued a gap-free prefix of what the caller sent, and it matches the existing "returns without sending" behaviour for anything past a limit. I considered evicting the oldest entry instead. But a peer that receives frames 50 to 177 after missing 1 to 49 is harder to reason about than one that receives 1 to 128 and then nothing.

The enqueue helper refuses to queue when _shouldBeConnected is false. That covers a transport that was never initialised, and it closes a race with Disconnect. Disconnect sets _userDisconnected and _shouldBeConnected before anything else. Suppose a Send passed its early `_userDisconnected` check just before that. It then waits on _sendLock, and by the time it gets the lock, _shouldBeConnected is false, so nothing is queued after Disconnect has cleared the queue.

Disconnect and Dispose both clear the queue under _sendLock. An explicit disconnect means the caller does not want old traffic to appear on a later connection. Reconnect goes through Disconnect, so it discards pending frames as well. I document that in Disconnect's summary. In ConnectWorker I also skip the drain when _userDisconnected became true between the earlier check and taking the locks, so a late connect does not push stale frames out.

Send's guard for oversized and empty payloads stays in front of all this. A 9000-byte payload is still refused outright and never queued. Send while the user has disconnected still returns at the first line. The header comment and Send's summary need rewording so they no longer promise that frames are dropped when the link is down. The field documentation should state which lock guards the queue.

Callers that send only while connected see no difference, because the drain loop finds the queue empty and the frame is written exactly as before. The existing test that sends "hello" on a connected transport and then disposes still behaves the same. A transport that is stopped with Disconnect right after Init ends with an empty queue.

A test should pin down several things. Frames sent before the first connect completes arrive at a listener in order once it accepts. After the listener drops the connection, frames sent during the backoff arrive on the new connection before a frame sent after reconnect. Frames queued before Disconnect never reach a connection opened by a later Connect. Finally, sending more than the cap while the link is down delivers exactly the first 128.

@@ -5,9 +5,12 @@
  * them into whole frames and raises OnReceive on its own thread. The caller must call Update
  * repeatedly: it starts backoff reconnects, reports a reader that has died, and runs a health
  * check every 30 s. _clientLock guards swapping and closing the client and stream, and _sendLock
- * serialises Send. Init must come first, because connecting reads Config.
+ * serialises Send and guards the queue of frames waiting for a connection. Frames sent while the
+ * link is down are held there and written right after the next successful connect. Init must come
+ * first, because connecting reads Config.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -62,6 +65,17 @@
         /// for the largest payload Send accepts.
         /// </summary>
         private byte[] _sendBuffer = new byte[4 + MAX_MESSAGE_SIZE];
+        /// <summary>
+        /// Payloads that Send could not write because the link was down or the write failed.
+        /// ConnectWorker writes them, oldest first, as soon as a new stream is published. Guarded
+        /// by _sendLock.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingFrames = new Queue<byte[]>();
+        /// <summary>
+        /// Upper bound on queued payloads, so a long outage cannot grow memory without limit.
+        /// Payloads sent while the queue is full are dropped.
+        /// </summary>
+        private const int MAX_PENDING_FRAMES = 128;
         
         private const int CONNECTION_TIMEOUT_MS = 5000;
         private const int THREAD_JOIN_TIMEOUT_MS = 2000;
@@ -141,7 +155,8 @@
         /// <summary>
         /// The disconnect is marked as requested by the user before anything is closed. That makes
         /// the reader's finally block and HandleConnectionLost skip OnDisconnected, so this call
-        /// raises no disconnect callback.
+        /// raises no disconnect callback. Frames still waiting for a connection are discarded, so
+        /// nothing queued before the disconnect reaches a later connection.
         /// </summary>
         public override void Disconnect()
         {
@@ -149,6 +164,11 @@
             _shouldBeConnected = false;
             
             _cancellationTokenSource?.Cancel();
+            
+            lock (_sendLock)
+            {
+                _pendingFrames.Clear();
+            }
             
             CloseConnection();
         }
@@ -157,8 +177,11 @@
         /// Writes one frame synchronously on the caller's thread: a 4-byte little-endian length,
         /// then the payload. For example, a 300-byte payload goes out as 2C 01 00 00 followed by
         /// the 300 bytes, 304 bytes in all. The method returns without sending for an empty or
-        /// oversized payload, when not connected, or when the write throws. The caller gets no
-        /// result either way.
+        /// oversized payload. While the link is down, or when the write throws, the payload is
+        /// copied into a bounded queue and written right after the next successful connect.
+        /// Queued frames always go out ahead of a newer one, so the peer sees them in call order.
+        /// Once MAX_PENDING_FRAMES payloads are waiting, further ones are dropped. The caller gets
+        /// no result either way.
         /// </summary>
         public override void Send(ArraySegment<byte> data)
         {
@@ -171,40 +194,83 @@
 
             lock (_sendLock)
             {
-                var packageSize = data.Count + 4;
-                
-                if (_sendBuffer.Length < packageSize)
-                {
-                    int newSize = System.Math.Max(packageSize, _sendBuffer.Length * 2);
-                    _sendBuffer = new byte[newSize];
-                }
-                
                 // This lock is taken inside _sendLock and held for the whole write, so
                 // CloseConnection cannot close the stream partway through a frame.
                 lock (_clientLock)
                 {
-                    if (_stream == null || !IsConnected()) return;
+                    if (_stream == null || !IsConnected())
+                    {
+                        EnqueuePending(data);
+                        return;
+                    }
                     
                     try
                     {
-                        int messageLength = data.Count;
-
-                        _sendBuffer[0] = (byte)(messageLength & 0xFF);
-                        _sendBuffer[1] = (byte)((messageLength >> 8) & 0xFF);
-                        _sendBuffer[2] = (byte)((messageLength >> 16) & 0xFF);
-                        _sendBuffer[3] = (byte)((messageLength >> 24) & 0xFF);
-                        
-                        Buffer.BlockCopy(data.Array, data.Offset, _sendBuffer, 4, messageLength);
-                        
-                        _stream.Write(_sendBuffer, 0, 4 + messageLength);
-                        _stream.Flush();
+                        FlushPendingFrames();
+                        WriteFrame(data.Array, data.Offset, data.Count);
                     }
                     catch (Exception err)
                     {
+                        // The frame is kept and sent in full on the next connection. If the write
+                        // failed only after all of its bytes had left, the peer may see it twice.
+                        EnqueuePending(data);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the payload so the caller may reuse its array. Nothing is queued once Disconnect
+        /// or Dispose has run, or when the queue is full. The caller holds _sendLock.
+        /// </summary>
+        private void EnqueuePending(ArraySegment<byte> data)
+        {
+            if (!_shouldBeConnected || _pendingFrames.Count >= MAX_PENDING_FRAMES) return;
+            
+            var payload = new byte[data.Count];
+            Buffer.BlockCopy(data.Array, data.Offset, payload, 0, data.Count);
+            _pendingFrames.Enqueue(payload);
+        }
+
+        /// <summary>
+        /// Writes queued payloads oldest first. A payload leaves the queue only after its write
+        /// returns, so a failure keeps it, and everything behind it, for the next connection. The
+        /// caller holds _sendLock and _clientLock with _stream set.
+        /// </summary>
+        private void FlushPendingFrames()
+        {
+            while (_pendingFrames.Count > 0)
+            {
+                var payload = _pendingFrames.Peek();
+                WriteFrame(payload, 0, payload.Length);
+                _pendingFrames.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Frames one payload in _sendBuffer and writes it to _stream. Exceptions reach the caller,
+        /// which holds _sendLock and _clientLock.
+        /// </summary>
+        private void WriteFrame(byte[] array, int offset, int messageLength)
+        {
+            var packageSize = messageLength + 4;
+            
+            if (_sendBuffer.Length < packageSize)
+            {
+                int newSize = System.Math.Max(packageSize, _sendBuffer.Length * 2);
+                _sendBuffer = new byte[newSize];
+            }
+
+            _sendBuffer[0] = (byte)(messageLength & 0xFF);
+            _sendBuffer[1] = (byte)((messageLength >> 8) & 0xFF);
+            _sendBuffer[2] = (byte)((messageLength >> 16) & 0xFF);
+            _sendBuffer[3] = (byte)((messageLength >> 24) & 0xFF);
+            
+            Buffer.BlockCopy(array, offset, _sendBuffer, 4, messageLength);
+            
+            _stream.Write(_sendBuffer, 0, packageSize);
+            _stream.Flush();
         }
 
         /// <summary>
@@ -365,12 +431,29 @@
                 }
                 
                 // The stream is published under _clientLock with its timeouts already set, so Send
-                // and the reader never see it half set up.
-                lock (_clientLock)
-                {
-                    _stream = _client.GetStream();
-                    _stream.ReadTimeout = Config.ReadTimeoutMs;
-                    _stream.WriteTimeout = Config.SendTimeoutMs;
+                // and the reader never see it half set up. _sendLock is taken first, as in Send, so
+                // frames queued while the link was down go out before any new Send can write.
+                lock (_sendLock)
+                {
+                    lock (_clientLock)
+                    {
+                        _stream = _client.GetStream();
+                        _stream.ReadTimeout = Config.ReadTimeoutMs;
+                        _stream.WriteTimeout = Config.SendTimeoutMs;
+                        
+                        if (!_userDisconnected)
+                        {
+                            try
+                            {
+                                FlushPendingFrames();
+                            }
+                            catch (Exception err)
+                            {
+                                // Whatever is left stays queued for the next connection, once the
+                                // broken link has been noticed and closed.
+                            }
+                        }
+                    }
                 }
                 
                 // Bytes left over from an earlier connection are discarded, so the first frame
@@ -582,6 +665,11 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             
+            lock (_sendLock)
+            {
+                _pendingFrames.Clear();
+            }
+            
             CloseConnection();
         }
     }
